Elem_LotteryHeroShow goes wrong when its object is still inactive the first time a show is played. With _bHideSelfOnStart set, the exhibit is switched off again almost as soon as it appears, and the code waiting on the show may never continue. A hero or pet that converts to pieces also loses its piece window on that first show, although the converted reward is still handed out. The first show should look and behave like every later one, whether or not the object was active beforehand. Hiding an idle object at startup must keep working.

The component does its initial hiding in two lifecycle methods. Awake closes the piece window, and Start deactivates the whole object when _bHideSelfOnStart is set. Both quietly assume that they run long before any show. That holds for an object that is active when it is loaded, but Unity delays Awake and Start on an inactive object until something activates it. Here that something is PlayShow, through gameObject.SetActive(true).

So on the first activation the startup code lands in the middle of a show. Awake runs synchronously inside the SetActive call, and Start follows before the object's first Update. The present Start tests only _bHideSelfOnStart, so it cannot tell an idle object from one that PlayShow has just brought up. It hides both. Deactivating an object also stops the coroutines running on it, so if PlayShow is waiting on one started there, as it probably is for the effect, the wait never finishes. Elem_LotterShowAward and FrameExhibitShow both yield on PlayShow, so they would be stuck with it.

The piece window suffers from the same timing in a different way. The hero and pet branches activate _trHeroItemWnd and fill its labels while the switch is still choosing the exhibit, which is before the object itself is activated. On a first activation Awake then closes the window that was just opened. Nothing opens it again, while _nTmpItemId and _nTmpItemCount already hold the pieces. The player is shown a full hero or pet with no explanation of why pieces arrive.

For Start I want a private flag that records that a show has activated the object, and the startup hide should apply only while that flag is false. It has to be set immediately before SetActive(true), not at the top of PlayShow, because an item whose action type has no exhibit leaves early and should not cancel the startup hide. I see no need to reset it: Start runs once per instance, so after that the flag has no reader. Dropping the self-hide and asking every prefab to be saved inactive would be simpler in code, but it would break objects that rely on the option today.

For the window I prefer to fix the order instead of adding the same test to Awake. The branches keep the caller's check and the staging of the piece item exactly where they are, and only prepare the two texts. The window is opened after activation, when Awake has certainly run. That leaves Awake as an unconditional reset and puts the opening in one place for heroes and pets. A null text serves as the sign that no conversion happened, which is safe because string.Format does not return null.

Take an inactive object with _bHideSelfOnStart true and a hero whose check returns true, with actionParam2 of 3, actionParam3 of 10 and actionParam4 of 5001. Under the present lines the staged values become 5001 and 10 and the window is switched on, then SetActive(true) runs Awake and the window is off, and Start switches the object off as well. Under the new lines the staged values are the same, Awake closes a window that is already closed, the window then opens with a text built from 3 and 10, and Start finds the flag true and leaves the object alone.

An object that is active at load and has no show yet still has the flag at false when Start arrives, so it hides as before. An object that is instantiated active and played in the same frame, before its Start, is covered by the flag too. One ordering detail needs checking in the prefabs: if the piece window were itself among the transforms hidden during a show, it would now open after that hiding.

A test should play a first show on an inactive instance with the option on, wait a frame, and assert that the object is still active and, for a converting hero and a converting pet, that the window is open with its texts. It should also pin that a non-converting item leaves the window closed, and that an active, idle instance still hides itself in Start.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// When set, the object deactivates itself in Start, so it appears only once PlayShow activates
-	/// it.
+	/// it. Start leaves the object alone when PlayShow has activated it already, which is the case
+	/// when the first show is what wakes an inactive object.
 	/// </summary>
 	public bool _bHideSelfOnStart;
 
@@ -43,14 +44,22 @@
 
 	private bool _bClickOk;
 
+	/// <summary>
+	/// True once PlayShow has activated the object. Never reset, because only Start reads it and
+	/// Start runs once.
+	/// </summary>
+	private bool _bShowStarted;
+
 	private void Awake()
 	{
+		// On an inactive object this runs inside the first activation by PlayShow, so PlayShow
+		// must not open the piece window before that.
 		_trHeroItemWnd.gameObject.SetActive(false);
 	}
 
 	private void Start()
 	{
-		if (_bHideSelfOnStart)
+		if (_bHideSelfOnStart && _bShowStarted == false)
 		{
 			gameObject.SetActive(false);
 		}
@@ -102,6 +111,9 @@
 			ActionType eType = (ActionType)actionConfig.actionType;
 
 			string strKey = string.Empty;
+			// Texts of the piece window. They stay null when the item is not turned into pieces.
+			string strPieceInfo = null;
+			string strPieceInfo2 = null;
 
 			switch (eType)
 			{
@@ -121,9 +133,8 @@
 						_nTmpItemId = actionConfig.actionParam4;
 						_nTmpItemCount = actionConfig.actionParam3;
 
-						_trHeroItemWnd.gameObject.SetActive(true);
-						_lbHeroItemInfo.text = string.Format(Localization.Get("yingxiongzhuanhua"), actionConfig.actionParam2, actionConfig.actionParam3);
-						_lbHeroItemInfo2.text = string.Format(Localization.Get("yongyuyingxiongjuexing"));
+						strPieceInfo = string.Format(Localization.Get("yingxiongzhuanhua"), actionConfig.actionParam2, actionConfig.actionParam3);
+						strPieceInfo2 = string.Format(Localization.Get("yongyuyingxiongjuexing"));
 					}
 
 					break;
@@ -138,9 +149,8 @@
 						_nTmpItemId = actionConfig.actionParam4;
 						_nTmpItemCount = actionConfig.actionParam3;
 
-						_trHeroItemWnd.gameObject.SetActive(true);
-						_lbHeroItemInfo.text = string.Format(Localization.Get("chongwuzhuanhua"), actionConfig.actionParam2, actionConfig.actionParam3);
-						_lbHeroItemInfo2.text = string.Format(Localization.Get("yongyuchongwujuexing"));
+						strPieceInfo = string.Format(Localization.Get("chongwuzhuanhua"), actionConfig.actionParam2, actionConfig.actionParam3);
+						strPieceInfo2 = string.Format(Localization.Get("yongyuchongwujuexing"));
 					}
 					break;
 				case ActionType.ActiveWeapon:
@@ -173,7 +183,20 @@
 				_showAnimHideTrs[i].gameObject.SetActive(false);
 			}
 
+			// Set before activating, so that a Start triggered by this activation does not hide
+			// the running show.
+			_bShowStarted = true;
 			gameObject.SetActive(true);
+
+			// Opened only after activating, because a first activation runs Awake, which closes
+			// the piece window.
+			if (strPieceInfo != null)
+			{
+				_trHeroItemWnd.gameObject.SetActive(true);
+				_lbHeroItemInfo.text = strPieceInfo;
+				_lbHeroItemInfo2.text = strPieceInfo2;
+			}
+
 			_lbTitle.text = Localization.Get(strKey);
 			ToolsUseful.SetItemName(nItemId, _lbName);
 			exhibit.Init(ActionConfig.dic[nActionId].actionParam1);
